When saving the activation request from the offline activation dialog fails partway, for example because the disk fills up, the chosen file is left damaged. An existing file has already been emptied or cut short, and a new one can stay behind empty or incomplete. The user sees an error but may still carry the broken file to another machine. After a failed save, an existing file should hold its earlier contents again, and a new file should not remain, as far as the disk allows. The error must still be reported, and successful saves must write the same text. Refusing to overwrite a file that cannot be read beforehand is acceptable.

The constructor hands `System.IO.File.WriteAllText` straight to `SaveAsCommand` as its writer, with `OnSaveErrorShowDialog` as the failure callback. `WriteAllText` opens the target in a mode that truncates an existing file before the first byte goes out. If the write then fails, the exception leaves the method with whatever state the file has reached. The user gets the `LicenseSaveAsError` message box, but nothing puts the file back.

Take an existing target of 1,200 bytes and a request of 4,000 characters on a volume that runs out of space during the write. Under the present lines the 1,200 bytes are gone and the file is empty or holds a fragment. With the new writer, those 1,200 bytes are read first, the write throws an `IOException`, the bytes are written back, and the same exception continues upward. If the path did not exist before, the present lines can leave an empty or partial file under the chosen name, while the new ones delete it.

The repair belongs in the delegate this class passes in. The comment beside the call says `SaveAsCommand` never touches the file system directly, and I want to keep that split. A private static method taking a path and the contents has the same shape as the `WriteAllText` overload used now, so it should convert to the same delegate parameter without any change to the command. The comment and the header summary both name `WriteAllText` as the writer, so they need rewording.

The obvious alternative is to write a temporary file beside the target and swap it in. That survives a crash in mid-write, which my approach does not. However, it needs permission to create files in the folder, so a user who may modify one existing file but not add others would lose a save that works today. It also replaces the file instead of writing into it. Keeping the old bytes in memory leaves the successful path as it is: the same call, path and text, hence the same encoding. A target chosen here is probably a small text file, so holding it in memory should cost little.

I catch only `IOException` around the write. A full disk or a dropped network drive surfaces that way, and those are the failures that can strike after truncation. A read-only target raises `UnauthorizedAccessException` when the file is opened, before anything is altered, so there is nothing to undo. An `IOException` can also come from opening, for instance when another process has the file locked. The undo then tries to write the old bytes, most likely fails for the same reason, and the file keeps its contents anyway.

The undo can fail too, and it must not hide the first error. It therefore swallows `IOException` and `UnauthorizedAccessException`, and the bare `throw` passes on the original exception. I still have to check which exception types `SaveAsCommand` turns into the callback, but since the write failure keeps its type, that handling should behave as it does now. If the volume has disappeared altogether, restoring is impossible and the result is no worse than at present.

There is one deliberate difference. The old contents are read before the write, so a file that may be written but not read, or one too large for `ReadAllBytes`, now fails at that point, with the file untouched. I accept that, because going ahead would mean overwriting something I could not put back. It is an unlikely choice of target for an activation request.

Tests should pin that a successful save over a longer existing file leaves exactly the new text, and that a save to a fresh path creates the file. With the target locked by another handle, the exception should still surface and the contents should be unchanged once the lock is released. A failure in mid-write is harder to force, since the method calls `File` directly. A very small volume filled almost to its limit would exercise both the restoring and the deleting branch.

@@ -1,11 +1,13 @@
 /*
- * Hosts the offline activation dialog. The constructor builds a save command that writes with
- * File.WriteAllText and reports write failures in a message box, then builds a view model seeded
+ * Hosts the offline activation dialog. The constructor builds a save command whose writer puts the
+ * target file back as it was when a write fails, and which reports write failures in a message box.
+ * It then builds a view model seeded
  * with the certificate request, and binds that view model as DataContext. ShowDialog wraps this
  * content in a modal window owned by a native handle. After the window closes, it returns the
  * window's result together with the view model's license certificate text.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Interop;
 using SnagitCommonDotNet.OfflineActivation.ReusableDialog.CustomControls;
@@ -24,14 +26,51 @@
         {
             InitializeComponent();
             this.messageBoxFactory = messageBoxFactory;
-            // File.WriteAllText is passed in as the writer, so SaveAsCommand itself never touches
+            // WriteFileOrRestore is passed in as the writer, so SaveAsCommand itself never touches
             // the file system directly.
-            var saveAsCommand = new SaveAsCommand(new SaveFileDialogWrapper(), System.IO.File.WriteAllText, OnSaveErrorShowDialog);
+            var saveAsCommand = new SaveAsCommand(new SaveFileDialogWrapper(), WriteFileOrRestore, OnSaveErrorShowDialog);
             viewModel = new OfflineActivationViewModel(saveAsCommand, OnCancelShowDialog)
             {
                 ActivationCertificateRequest = activationCertificateRequest
             };
             DataContext = viewModel;
+        }
+
+        private static void WriteFileOrRestore(string path, string contents)
+        {
+            // Read before the write, because File.WriteAllText empties an existing file first.
+            var previousContents = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            try
+            {
+                File.WriteAllText(path, contents);
+            }
+            catch (IOException)
+            {
+                UndoFailedWrite(path, previousContents);
+                throw;
+            }
+        }
+
+        private static void UndoFailedWrite(string path, byte[] previousContents)
+        {
+            // Best effort: a failure in here must not hide the write error that led to it.
+            try
+            {
+                if (previousContents == null)
+                {
+                    File.Delete(path);
+                }
+                else
+                {
+                    File.WriteAllBytes(path, previousContents);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void OnSaveErrorShowDialog()
